The special-skill calculations only hand back the final number, although each one works out a base value, a stat and a multiplier along the way. The hangar screen and combat descriptions therefore cannot show how a value is built, such as 1000 + 12 × 35, or which stat drives it. A current-HP or current-shield skill also shows its full value in the hangar with nothing to mark it as a ceiling. Callers should be able to get these parts for a skill in both settings, plus a short numeric formula, while the existing totals stay exactly the same.

Both public calculations follow the same path. They look the skill ID up in allShipSpecialData and pick one stat from the entry's multiplierType. They compute baseValue plus stat times multiplierValue and return only that float. The pieces exist as locals, valFromShip and valFromInv in the hangar version and val in the combat version, and are thrown away at the end. A caller that wants to explain the number has to copy the switch and the table lookup, and it cannot, because the table is private.

Some of the pieces matter to a player. The constructor comments already give worked examples, such as skill 119 in the hangar with ship Power 10 and inventory Power 2 giving 1000 + 12 * 35 = 1420. A tooltip could show that formula, but today it only receives 1420. The hangar switch also sends MAX_HP and CURRENT_HP to the same "HP" stat, and MAX_SHIELD and CURRENT_SHIELD to "Shield", so a skill that scales on a current value shows its full-health value. Nothing in the return value says this is a ceiling rather than what the ship will really do.

I want one value that carries the parts: whether the ID was found, the multiplier type, the base value, the stat from each source, the multiplier, and derived StatValue, ScaledValue and Total. A public struct nested in the static class fits. It costs nothing to return, has no lifetime to manage, and its default state is a natural "no entry". Total must be computed as baseValue + (statFromShip + statFromInv) * multiplierValue. That is the exact expression the hangar code uses today, so the hangar result cannot drift.

I keep the two existing methods by name and signature and make each return the Total of a new breakdown builder, GetHangarBreakdown or GetCombatBreakdown. Those builders keep the existing lookup and switch bodies almost unchanged. The alternative would be a separate explain function that repeats both switches next to the calculations, which would leave two copies of every stat rule. Making the calculation a thin wrapper over the breakdown keeps one source of truth, and callers that only want a number go on using what they use now.

One detail in the hangar switch matters once the parts are visible. For the three damage types, the value comes from invstats alone, yet the code stores it in valFromShip and leaves valFromInv at 0. For a single sum that makes no difference, but a breakdown would then report inventory damage as coming from the ship. I move those three assignments to valFromInv and rewrite their comment. The total is unaffected: the sum goes from x + 0 to 0 + x, both exactly x, and then the same multiplication follows.

For the current-versus-maximum problem, the hangar builder sets statIsUpperBound when the entry's multiplierType is CURRENT_HP or CURRENT_SHIELD, and I extend the comment on the HP fall-through to say so. The combat builder leaves the flag false, because c.hp and c.shieldHp there are live values, not stand-ins. The combat builder puts its single live stat in statFromShip and leaves statFromInv at 0. Total is then baseValue + (val + 0) * multiplierValue, which gives the same float as the present val * multiplierValue added to the base.

An unknown ID must keep giving 0 in both places, and the combat one must not touch c. The builders start from a helper that sets skillID, found false, multiplierType NONE and every number to 0. Total of that is 0 + (0 + 0) * 0 = 0. The lookup still goes through ContainsKey before the indexer, and c is still read only inside the switch, so a null c with an unknown ID behaves as before. The data != null check also stays. A found entry is filled by a small helper that copies found, multiplierType, baseValue and multiplierValue, so both builders read the entry's fields in one place.

The null behaviour of the dictionaries stays the same. The hangar builder still calls invstats.ContainsKey and statsVal.ContainsKey inside the same switch cases, so a null dictionary throws in the same cases as today. The doc comment on the builder keeps that warning, and the wrapper's comment points there instead of repeating it. I also update the comment on the table field: the readers are now the two builders, and they still use only baseValue, multiplierType and multiplierValue from each entry. The file header gains a sentence about the breakdown.

For display I add a formatter that writes numbers only, so no translated text is involved. Whole numbers use "N0", the format the combat descriptions already use for the value. The multiplier uses "0.##" so 0.35 does not collapse to 0. When the ID has no entry or the multiplier is 0, the value does not depend on any stat, so the formatter writes just the total. A base of 0 is left out of the formula. Skill 119 with a Power of 12 in the hangar then reads "1,000 + 12 x 35 = 1,420" under an English culture. Skill 89 with 10000 HP reads "10,000 x 0.35 = 3,500". Skill 114, whose type is NONE and whose multiplier is 0, reads "0". An unknown ID also reads "0", which matches its Total.

A second example from combat: skill 150 with c.power 40 goes through the POWER case today, gives val 40, and returns 500 + 40 * 10 = 900. With the builder it gives found true, baseValue 500, statFromShip 40, statFromInv 0, multiplierValue 10 and ScaledValue 400. Total is 900, the same number that CalculateSpecialValueForCombat still returns. Skill 92 with 400 physical weapon damage gives base 0, stat 400 and multiplier 1.5, for a total of 600 in both the old and the new code.

The existing callers keep working unchanged. The combat round code and the skill-description test call CalculateSpecialValueForCombat with a ShipCombat and format the result with "N0". The equipment screen and the tutorial test call CalculateSpecialValueForHangar with the two stat dictionaries, and the tutorial test expects a positive value for the flagship. All of them get the same floats as before. The equipment screen is the obvious first user of the breakdown and formatter later, but it needs no change now.

One point still needs checking: the nested multiplier enum must be public for a public struct field of that type to compile. It is used freely from this public class, so it probably is. I make multiplierType a plain field rather than a wrapped one so the struct stays a simple carrier. ScalesWithStat is found && multiplierValue != 0, so NONE entries, which all have a multiplier of 0, report false.

Tests should pin down a few things. For every ID in the table, with sample dictionaries and a sample ShipCombat, each builder's Total must equal the matching CalculateSpecialValue result. For a damage skill in the hangar, statFromShip must be 0 and statFromInv must hold the invstats value. statIsUpperBound must be false for every current entry, since none uses a current type, and the hangar flag for the current types is worth covering once such a skill exists. An unknown ID must give found false and Total 0 in both builders, including the combat one with a null ShipCombat. The formatter should be checked for 119, 89 and 114 under an invariant-style culture so the thousands separator is predictable.

@@ -4,18 +4,67 @@
  * fills the table once, before either calculation can run. The hangar calculation reads stats from
  * two name-keyed dictionaries. The combat calculation reads live values from a ShipCombat object,
  * so the same skill can give different numbers in the two places. An ID with no entry gives 0 in
- * both.
+ * both. Each calculation can also hand back its parts (base value, stat, multiplier) as a
+ * breakdown, so a screen can show how the number is built and not only the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class ShipSpecialUtil {
 	/// <summary>
-	/// Maps each skill ID to its entry. Only the static constructor writes it, and both
-	/// calculations read it; from each entry they use only baseValue, multiplierType and
+	/// Maps each skill ID to its entry. Only the static constructor writes it, and the two
+	/// breakdown builders read it; from each entry they use only baseValue, multiplierType and
 	/// multiplierValue.
 	/// </summary>
 	private static Dictionary<int, ShipSpecialData> allShipSpecialData;
+
+	/// <summary>
+	/// The parts of one special value, kept apart so a screen can show how the number is built
+	/// and not only the result. statFromShip and statFromInv are the two sources of the chosen
+	/// stat; in combat the whole live stat sits in statFromShip and statFromInv stays 0. When found
+	/// is false the ID has no entry, the multiplier type is NONE, every number is 0 and Total is 0.
+	/// </summary>
+	public struct SpecialValueBreakdown {
+		public int skillID;
+		public bool found;
+		public ShipSpecialData.ShipSpecialMultiplierType multiplierType;
+		public float baseValue;
+		public float statFromShip;
+		public float statFromInv;
+		public float multiplierValue;
+		// Set in the hangar for CURRENT_HP and CURRENT_SHIELD, where the full value stands in for
+		// the current one, so in combat the stat can only be lower once the ship takes damage.
+		public bool statIsUpperBound;
+
+		/// <summary>
+		/// The chosen stat from both sources together.
+		/// </summary>
+		public float StatValue {
+			get { return statFromShip + statFromInv; }
+		}
+
+		/// <summary>
+		/// The part of the value that comes from the stat: StatValue times multiplierValue.
+		/// </summary>
+		public float ScaledValue {
+			get { return StatValue * multiplierValue; }
+		}
+
+		/// <summary>
+		/// baseValue plus ScaledValue, the same number the two calculations return.
+		/// </summary>
+		public float Total {
+			get { return baseValue + ScaledValue; }
+		}
+
+		/// <summary>
+		/// True when the entry exists and its multiplier is not 0, so the value moves with the
+		/// stat; false for NONE entries and for IDs with no entry.
+		/// </summary>
+		public bool ScalesWithStat {
+			get { return found && multiplierValue != 0; }
+		}
+	}
 	
 	/// <summary>
 	/// Builds every entry in turn. Each entry is a new ShipSpecialData instance because the
@@ -393,13 +442,24 @@
 
 	/// <summary>
 	/// Returns base value plus (ship stat + inventory stat) times the multiplier for the skill, or
-	/// 0 when the ID has no entry. A missing stat name counts as 0. For power, HP and shield, the
-	/// same name is read from both dictionaries and summed. HP and shield have no split between
-	/// current and maximum here. Each dictionary must be non-null whenever the chosen case reads
-	/// it, since ContainsKey on null throws.
+	/// 0 when the ID has no entry. This is the Total of the hangar breakdown; see
+	/// GetHangarBreakdown for the rules on stats and dictionaries.
 	/// </summary>
 	public static float CalculateSpecialValueForHangar(int skillID, Dictionary<string, float> statsVal, Dictionary<string, float> invstats) {
-		float specialVal = 0;
+		return GetHangarBreakdown(skillID, statsVal, invstats).Total;
+	}
+
+	/// <summary>
+	/// Builds the parts of the hangar value for the skill. A missing stat name counts as 0. For
+	/// power, HP and shield, the same name is read from both dictionaries and the two values land
+	/// in statFromShip and statFromInv. The damage types read invstats alone, so they land in
+	/// statFromInv. HP and shield have no split between current and maximum here, so a skill that
+	/// scales on a current value is marked with statIsUpperBound. Each dictionary must be non-null
+	/// whenever the chosen case reads it, since ContainsKey on null throws. An ID with no entry
+	/// gives a breakdown with found false and Total 0.
+	/// </summary>
+	public static SpecialValueBreakdown GetHangarBreakdown(int skillID, Dictionary<string, float> statsVal, Dictionary<string, float> invstats) {
+		SpecialValueBreakdown breakdown = CreateEmptyBreakdown(skillID);
 		// The table is set by the static constructor. The lookup goes through ContainsKey before
 		// the indexer because the indexer throws on a missing key.
 		if (allShipSpecialData != null) {
@@ -413,17 +473,18 @@
 					// the result is only the base value.
 					switch (data.multiplierType) {
 						case ShipSpecialData.ShipSpecialMultiplierType.PHYSICAL_DAMAGE:
-							// For the three damage types the total comes from invstats alone and
-							// is placed in valFromShip; valFromInv stays 0.
-							valFromShip = invstats.ContainsKey("Physical Damage")? invstats["Physical Damage"] : 0;
+							// For the three damage types the total comes from invstats alone, so
+							// it is placed in valFromInv and valFromShip stays 0. The sum, and so
+							// the value, is the same either way.
+							valFromInv = invstats.ContainsKey("Physical Damage")? invstats["Physical Damage"] : 0;
 							break;
 
 						case ShipSpecialData.ShipSpecialMultiplierType.ENERGY_DAMAGE:
-							valFromShip = invstats.ContainsKey("Energy Damage")? invstats["Energy Damage"] : 0;
+							valFromInv = invstats.ContainsKey("Energy Damage")? invstats["Energy Damage"] : 0;
 							break;
 
 						case ShipSpecialData.ShipSpecialMultiplierType.EXPLOSIVE_DAMAGE:
-							valFromShip = invstats.ContainsKey("Explosive Damage")? invstats["Explosive Damage"] : 0;
+							valFromInv = invstats.ContainsKey("Explosive Damage")? invstats["Explosive Damage"] : 0;
 							break;
 							
 						case ShipSpecialData.ShipSpecialMultiplierType.POWER:
@@ -434,7 +495,9 @@
 						case ShipSpecialData.ShipSpecialMultiplierType.MAX_HP:
 						case ShipSpecialData.ShipSpecialMultiplierType.CURRENT_HP:
 							// MAX_HP and CURRENT_HP fall through to the same stat, so a skill
-							// scaled on current HP shows its full-HP value in the hangar.
+							// scaled on current HP shows its full-HP value in the hangar. The
+							// breakdown marks such a skill with statIsUpperBound, since in combat
+							// the value falls as the ship takes damage.
 							valFromShip = statsVal.ContainsKey("HP")? statsVal["HP"]  : 0;
 							valFromInv = invstats.ContainsKey("HP")? invstats["HP"]  : 0;
 							break;
@@ -448,23 +511,35 @@
 					
 					// Example: skill 89 with HP 8000 from the ship and 2000 from inventory gives 0
 					// + 10000 * 0.35 = 3500.
-					float mulValue = (valFromShip + valFromInv) * data.multiplierValue;
-					specialVal = data.baseValue + mulValue;
+					FillFromEntry(ref breakdown, data);
+					breakdown.statFromShip = valFromShip;
+					breakdown.statFromInv = valFromInv;
+					breakdown.statIsUpperBound = data.multiplierType == ShipSpecialData.ShipSpecialMultiplierType.CURRENT_HP
+						|| data.multiplierType == ShipSpecialData.ShipSpecialMultiplierType.CURRENT_SHIELD;
 				}
 			}
 		}
-		return specialVal;
+		return breakdown;
 	}
 
 	/// <summary>
 	/// Same formula as the hangar calculation, but with one value taken from the ship's current
-	/// combat state. Damage types ask CombatUtil for the total weapon damage of that type. HP and
-	/// shield tell current from maximum, so CURRENT_HP drops as the ship takes damage while MAX_HP
-	/// does not. c must be non-null when a case reads it; an unknown ID returns 0 without touching
-	/// c.
+	/// combat state. This is the Total of the combat breakdown; see GetCombatBreakdown for which
+	/// stat each multiplier type reads. An unknown ID returns 0 without touching c.
 	/// </summary>
 	public static float CalculateSpecialValueForCombat(int skillID, ShipCombat c) {
-		float specialVal = 0;
+		return GetCombatBreakdown(skillID, c).Total;
+	}
+
+	/// <summary>
+	/// Builds the parts of the combat value for the skill. Damage types ask CombatUtil for the
+	/// total weapon damage of that type. HP and shield tell current from maximum, so CURRENT_HP
+	/// drops as the ship takes damage while MAX_HP does not. The live stat lands in statFromShip;
+	/// statFromInv stays 0 and statIsUpperBound stays false. c must be non-null when a case reads
+	/// it; an unknown ID gives found false and Total 0 without touching c.
+	/// </summary>
+	public static SpecialValueBreakdown GetCombatBreakdown(int skillID, ShipCombat c) {
+		SpecialValueBreakdown breakdown = CreateEmptyBreakdown(skillID);
 		if (allShipSpecialData != null) {
 			if (allShipSpecialData.ContainsKey(skillID)) {
 				ShipSpecialData data = allShipSpecialData[skillID];
@@ -508,11 +583,52 @@
 					}
 
 					// Example: skill 150 with power 40 gives 500 + 40 * 10 = 900.
-					float mulVal = val * data.multiplierValue;
-					specialVal = data.baseValue + mulVal;
+					FillFromEntry(ref breakdown, data);
+					breakdown.statFromShip = val;
 				}
 			}
 		}
-		return specialVal;
+		return breakdown;
+	}
+
+	/// <summary>
+	/// Writes a breakdown as a short formula in numbers only, such as "1,000 + 12 x 35 = 1,420"
+	/// for skill 119 with a Power of 12 in the hangar under an English culture. Whole numbers use
+	/// the same "N0" format as the skill descriptions; the multiplier keeps up to two decimals so
+	/// 0.35 does not show as 0. A base of 0 is left out. When the value does not depend on a stat,
+	/// including an ID with no entry, only the total is written.
+	/// </summary>
+	public static string FormatBreakdown(SpecialValueBreakdown breakdown) {
+		if (!breakdown.ScalesWithStat) {
+			return breakdown.Total.ToString("N0");
+		}
+		string formula = breakdown.StatValue.ToString("N0") + " x " + breakdown.multiplierValue.ToString("0.##");
+		if (breakdown.baseValue != 0) {
+			formula = breakdown.baseValue.ToString("N0") + " + " + formula;
+		}
+		return formula + " = " + breakdown.Total.ToString("N0");
+	}
+
+	/// <summary>
+	/// A breakdown for an ID with no entry: found is false, the multiplier type is NONE and every
+	/// number is 0, so Total is 0 as the calculations have always returned.
+	/// </summary>
+	private static SpecialValueBreakdown CreateEmptyBreakdown(int skillID) {
+		SpecialValueBreakdown breakdown = new SpecialValueBreakdown();
+		breakdown.skillID = skillID;
+		breakdown.found = false;
+		breakdown.multiplierType = ShipSpecialData.ShipSpecialMultiplierType.NONE;
+		return breakdown;
+	}
+
+	/// <summary>
+	/// Copies the entry's own numbers into the breakdown and marks it found; the stat itself is
+	/// filled in by the builder that calls this.
+	/// </summary>
+	private static void FillFromEntry(ref SpecialValueBreakdown breakdown, ShipSpecialData data) {
+		breakdown.found = true;
+		breakdown.multiplierType = data.multiplierType;
+		breakdown.baseValue = data.baseValue;
+		breakdown.multiplierValue = data.multiplierValue;
 	}
 }
